The recommended-member window can report one close to its owner more than once. If the player presses change twice, or change and then back, while the window is still shrinking, the recommendation can run again and the owner gets several results, the last possibly contradicting the first. If the window is reopened mid-close, the old result goes to the new owner callback as though the new window had closed.

Each close should produce exactly one result, delivered to the callback it belongs to, and presses during closing should be ignored. A window without a scale animation should also report its close, immediately.

The window closes in two ways, through OnClickChange and OnBackStep. Both reverse the alpha and scale tweens, then attach a one-shot handler to TwScale.onFinished, and that handler calls callBackChangeEnd. Nothing records that a close is already under way, so during the shrinking animation both methods still act as if the window were fully open. That missing piece of state is the root of the problem.

The comment in OnClickChange says that the final true makes the handler one-shot, so repeated clicks do not pile up handlers. That holds only across separate closes. One-shot means a handler goes away after it has fired; it does not stop a second one from joining before the tween ends. The anonymous delegate there also captures the local isOk, so every press builds a fresh delegate object, and EventDelegate.Add probably has no way to treat two of them as the same.

Take a press on change where Recommend returns true, followed by a press on back before the tween finishes. Under the present lines, onFinished holds two handlers, and when the scale tween ends the owner receives callBackChangeEnd(true) and then callBackChangeEnd(false). If the owner treats false as nothing having changed, it ends up with the wrong last word about a team that has in fact been changed. With the new lines the back press returns at once because m_isClosing is true, and the owner receives a single true.

Two quick presses on change are worse in a different way. Today each one calls m_recommend.Recommend(), so the recommendation is worked out and applied twice, and the callback is invoked with both results. The check therefore has to stand before the Recommend call and not merely around the reporting. With it in that position the second press neither touches the team nor produces a report.

The reopening case comes from the handler reading callBackChangeEnd when it fires, not when it is attached. The summary on that member says Init replaces it on every call. If Init runs while a close is pending, the old handler stays on onFinished and, since Init presumably plays the tweens forward again, it fires when the opening animation ends. With a first callback A, a successful change, and then Init with callback B before the shrink is over, B is told true by a window that has just opened, and A hears nothing.

Dropping the pending close in Init would be the simplest answer there, but it loses information. Recommend has already applied its team by then, and the owner would never learn of it; a later back press would report false and hide the change altogether. So I have Init call FinishClose first. In the example, A receives its true immediately, and B is registered afterwards and hears only about its own close. The call goes before SetActive(true), because an owner may well hide the window in its callback, and reopening has to win over that.

FinishClose does nothing unless m_isClosing is set, which makes it safe to call from every Init, including the first. It also deals with the handler that may still sit on onFinished after Init has settled the close early. When that one fires at the end of the opening animation, it finds m_isClosing false, returns, and is discarded as a one-shot. If the player presses change during that same opening, the flag is true again and whichever handler runs first does the report; any other one is harmless. I prefer this to taking handlers off the list explicitly, because correctness then rests on one flag and not on how the library compares delegates.

The two closing sequences are nearly identical, and guarding each copy separately would invite them to drift apart. I put the tween handling in StartClose, which takes whether this is a change and which result to report. OnClickChange passes true and isOk, OnBackStep passes false twice. The difference between them that must survive is IsRecommendRun: today only the change path sets it, and only once the tween is over. I keep that timing through m_isChangeClosing and do not set the value right after Recommend, since code that reads it in between may rely on the current order. The one exception is an early reopening, where it is set as the close is settled.

A missing TwScale needs a decision, because the present code tolerates it with a null check but then never reports anything. With a closing flag that would become more harmful: the flag would stay true and every later press would be ignored until the next Init. StartClose therefore finishes straight away when there is no scale tween. An owner of such a window now gets a callback it did not get before, which matches what the delegate is meant to do.

Order inside FinishClose matters as well. The flag is cleared before the callback is invoked, so an owner that reopens the window from inside its callback does not trigger a second report through Init. If the window is deactivated halfway through the shrink, the tween probably stops and the flag remains set, but the next Init settles it in the same way, so the buttons cannot stay dead in a reopened window.

For callers nothing changes in shape. Init, OnClickChange and OnBackStep keep their signatures, so the logic test that passes Finish to Init works as before. The team scene calls Recommend(false) directly on RecommendClass and never goes through the closing sequence. An undisturbed change still reports the recommendation's result when the scale tween ends, and an undisturbed back press still reports false. The summary on callBackChangeEnd has to mention the early report on reopening, otherwise it would be wrong.

A test should count callbacks as well as check their values. Change followed by back before the tween ends should give exactly one call carrying the result of Recommend, and two change presses should run the recommendation once. Reopening mid-close with a second callback should call the first one once, and leave the second silent until its own close. I would also cover a window with no TwScale, and check that IsRecommendRun is left alone after a plain back press.

@@ -7,9 +7,9 @@
 	// おすすめ変更が終了したときに呼び出すデリゲート
 	public delegate void changeEnd(bool in_isResetting = true);
 	/// <summary>
-	/// Set by Init and replaced on every Init call. It is invoked once the closing scale tween
-	/// finishes: with the result of the recommendation after a change, or with false after going
-	/// back.
+	/// Set by Init and replaced on every Init call. It is invoked once per close, when the closing
+	/// scale tween finishes or when Init reopens the window before that: with the result of the
+	/// recommendation after a change, or with false after going back.
 	/// </summary>
 	public changeEnd callBackChangeEnd;
 
@@ -40,6 +40,13 @@
 		get { return m_recommend; }
 	}
 
+	// 閉じている途中かどうか
+	private bool m_isClosing = false;
+	// おすすめ変更によって閉じているかどうか
+	private bool m_isChangeClosing = false;
+	// 閉じ終わったときに報告する結果
+	private bool m_closeResult = false;
+
 	void Start()
 	{
 		UIPanel in_parentPanel = gameObject.transform.parent.GetComponent<UIPanel>();
@@ -68,6 +75,10 @@
 	// in_callBackChangeEnd リセット中に呼ぶコールバック
 	public void Init(changeEnd in_callBackChangeEnd)
 	{
+		// Reopened before the closing tween finished: report that close now, while the callback it
+		// belongs to is still registered.
+		FinishClose();
+
 		// アクティブにする
 		this.gameObject.SetActive(true);
 
@@ -124,8 +135,33 @@
 	// おすすめ変更ボタンを押したとき
 	public void OnClickChange()
 	{
+		// 閉じている途中は受け付けない
+		if(m_isClosing)
+			return;
 		// おすすめ変更を実施
 		bool isOk = m_recommend.Recommend();
+		// Recommend has already run and applied the team before the closing animation. Only the
+		// report waits for the tween to end.
+		StartClose(true, isOk);
+	}
+
+	// 戻るボタン or 閉じるボタンを押したとき
+	public void OnBackStep()
+	{
+		// 閉じている途中は受け付けない
+		if(m_isClosing)
+			return;
+		StartClose(false, false);
+	}
+
+	// 閉じるアニメーションの開始
+	// in_isChange おすすめ変更によって閉じるかどうか
+	// in_result 閉じ終わったときに報告する結果
+	private void StartClose(bool in_isChange, bool in_result)
+	{
+		m_isClosing = true;
+		m_isChangeClosing = in_isChange;
+		m_closeResult = in_result;
 		// 透過アニメーションの反転
 		if(TwAlpha != null)
 		{
@@ -136,51 +172,34 @@
 		if(TwScale != null)
 		{
 			TwScale.enabled = true;
-			// Recommend has already run and applied the team before this animation. Only the
-			// report waits for the tween to end. The final true makes the handler one-shot, so
-			// repeated clicks do not pile up handlers on onFinished.
 			TwScale.PlayReverse();
 			// アニメーションが完了した時
-			EventDelegate.Add(TwScale.onFinished, delegate() {
-
-				// From here on, RecommendAllSkip stops forcing its default settings for the user
-				// team.
-				RecommendSetting.IsRecommendRun = true;
-				// デリゲートが登録されていたら
-				if(callBackChangeEnd != null)
-				{
-					// 呼び出して完了報告
-					callBackChangeEnd(isOk);
-				}
-			}, true);
-		}
-	}
-
-	// 戻るボタン or 閉じるボタンを押したとき
-	public void OnBackStep()
-	{
-		// 透過アニメーションの反転
-		if(TwAlpha != null)
-		{
-			TwAlpha.enabled = true;
-			TwAlpha.PlayReverse();
-		}
-		// 拡縮アニメーションの反転
-		if(TwScale != null)
-		{
-			TwScale.enabled = true;
-			// Same closing sequence as OnClickChange, but nothing is recommended, so the callback
-			// always receives false.
-			TwScale.PlayReverse();
-			// アニメーションが完了した時
-			EventDelegate.Add(TwScale.onFinished, delegate() {
-				// デリゲートが登録されていたら
-				if(callBackChangeEnd != null)
-				{
-					// 呼び出して完了報告
-					callBackChangeEnd(false);
-				}
-			}, true);
+			// The final true makes the handler one-shot. One left over after Init has already
+			// finished the close finds m_isClosing false and does nothing.
+			EventDelegate.Add(TwScale.onFinished, FinishClose, true);
+		}
+		else
+		{
+			// 拡縮アニメーションがない場合はすぐに完了
+			FinishClose();
+		}
+	}
+
+	// 閉じる処理の完了
+	private void FinishClose()
+	{
+		if(!m_isClosing)
+			return;
+		// Cleared before the callback, which may open the window again.
+		m_isClosing = false;
+		// From here on, RecommendAllSkip stops forcing its default settings for the user team.
+		if(m_isChangeClosing)
+			RecommendSetting.IsRecommendRun = true;
+		// デリゲートが登録されていたら
+		if(callBackChangeEnd != null)
+		{
+			// 呼び出して完了報告
+			callBackChangeEnd(m_closeResult);
 		}
 	}
 
